A column whose height comes from a dry fall foot's seam floor reads exactly like one with water standing over it. Anyone using a shore block should be able to tell, per column, which heights are seam floors, while all existing heights, owners and flags stay as they are.

When the earlier branch gives no answer and FootSeam does, the block stores seam.Height in Water and seam.Cell in Cell, then clears Dry. Nothing records that the height is the floor of a dry foot. Face, the one flag the block keeps per column, marks only falling-face answers, and this branch never sets it. A reader therefore sees a finite height, a cell and a false Face, which is just what a charted layer leaves behind. The distinction is known at the moment of writing and lost straight after.

I want a per-column flag beside Face, named Seam, filled in the branch that already knows the answer. Working it out afterwards would mean asking the lattice again for every column, and a FootSeam hit alone would not settle it, since that question is only put once the first branch has failed. Putting a special value in Water or Cell would break whoever reads them as a height and an owner: the window code copies both straight out of the block. Reusing Face would be wrong too, because the window merge carries that flag along as a face answer.

Take a column where FootSeam answers with height 7.5 and cell 12. Today the block holds Water 7.5, Cell 12 and Face false, and a layer at 7.5 owned by cell 12 gives the same three values. With the flag, the first column also has Seam true and the second has Seam false. Heights and owners are identical in both cases, so current readers get what they get now.

The array has to be allocated with the others, so it has one entry per column and defaults to false for columns nothing reached. Dry keeps its meaning: a block with only seam floors is still not dry, as its summary says. The cost is one more bool per column. A test should pin a seam column as Seam true with Face false and its height and cell kept, and a layer column, a face column and an unread column as Seam false. Carrying the flag on into the merged window is a separate matter, and I leave it alone here.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Which columns took a dry fall foot's seam floor.  Such a column has a height and an
+        /// owning cell like any other, but no water stands over it.  Never set together with
+        /// <see cref="Face"/>.
+        /// </summary>
+        public bool[] Seam
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True when no column got a water or seam height.
         /// </summary>
         public bool Dry
@@ -101,7 +112,8 @@
 
             int count = width * height;
             var block = new ShoreLayerBlock { X0 = x0, Z0 = z0, Width = width, Height = height,
-                Water = new float[count], Cell = new int[count], Face = new bool[count], Dry = true };
+                Water = new float[count], Cell = new int[count], Face = new bool[count],
+                Seam = new bool[count], Dry = true };
             // One scratch list serves every column.
             var layers = new List<SurfaceHit>(4);
             // Faces are built only when the lattice has falls. Null faces make WaterAt use the
@@ -131,9 +143,11 @@
                     }
                     else if (lattice.FootSeam(x0 + gx, z0 + gz, out SurfaceHit seam))
                     {
-                        // A dry fall foot's seam floor is the column's height, kept with its owner.
+                        // A dry fall foot's seam floor is the column's height, kept with its owner
+                        // and marked so it can be told from standing water.
                         block.Water[index] = seam.Height;
                         block.Cell[index] = seam.Cell;
+                        block.Seam[index] = true;
                         block.Dry = false;
                     }
                 }
